The item tooltip is unclear about items that cannot be sold. Equipment and saint stones always show the sell-price row, even with no price configured or with an amount of zero, so the player sees a price heading with no value, or a price of 0. Equipment chips and all other items show nothing about selling in the same situation. Every item tooltip should show either its sell price, when the amount is above zero, or the panel's existing not-for-sale marker. The marker must not carry over into the tooltip built from a custom icon, name and description.

The item tooltip decides what to say about selling in several places, and they disagree. The block before the switch hides only the value label when the price array is null or empty, and otherwise writes element 1 as the amount. The sell-price group is then handled per childType. RoleEquipItem and saintStone switch it on unconditionally, while equipChip and the default case switch it on only when element 1 is above zero. None of these branches touches mNotSellFlagGO, although the view already holds a reference to that widget.

Two inputs show the result. A RoleEquipItem with a null price gets its value label hidden, and then its case turns the group on, so the player sees a price row without an amount, and the heading is not refreshed either. An equipChip whose price element 1 is 0 gets "0" written into the value label, but its case never turns the group on, so nothing explains why no price appears. With the new lines both inputs leave the group off and the not-for-sale flag on. A piece of equipment whose element 1 is 50 shows the group with "50" under both versions.

The stricter test, non-null, non-empty and element 1 above zero, is already what equipChip and the default case use, so I take it as the meaning of sellable and apply it once, ahead of the switch. A single canSell value drives both widgets in opposite directions, which guarantees that exactly one of them is on for any item. The alternative is an else in each case that turns the flag on, but that keeps several copies of the rule and lets a future childType forget it, which is how the present mismatch looks to have come about.

With the decision made up front, the cases must stop overriding it. The unconditional activation in RoleEquipItem and saintStone has to go, otherwise an unsellable stone would show the price row and the flag together. The conditional activation in equipChip and the default case becomes redundant. Once it is gone, those two bodies do the same things: config description, name on, level on, and 65 more background width. I let equipChip share the default body and keep its label, so it stays clear that chips are handled there on purpose.

The amount and heading texts only matter when the group is visible, so I write them only for a sellable item. I still activate the value label explicitly in that case, as the present code does. In the unsellable case I leave the label alone, because the whole group is off; mPriceLabel most likely sits inside that group, which is worth confirming against the prefab. An array with a single element still fails on the index, exactly as it does now, and I am not widening the change to cover malformed config.

The flag can now be left on, which matters for the overload taking an icon, a name and a description. ToolTipsManager calls that overload, and the view instance is probably reused between tooltips. It clears the icon slot and turns off the price group and the level label, but not the flag. An unsellable item followed by such a tooltip would therefore carry the marker over to something that is not an item at all. Turning the flag off beside the price group closes that gap, and the signature stays as it is.

A visible consequence is that equipment and stones with an amount of 0 no longer display that 0; they show the marker instead. That is intended, since a zero price already counts as no price for chips and ordinary items. The wording and position of the marker come from the prefab, so its placement relative to the price row still has to be checked in the scene.

A test should pin down the pair of active states for null, empty, zero and positive prices across RoleEquipItem, saintStone, equipChip and an unlisted childType, expecting exactly one widget on each time and the amount text for the positive case. It should also show an unsellable item and then call the three-string overload on the same view, expecting both widgets to be off.

@@ -129,12 +129,13 @@
         else
             mNameLabel.text = mItemConfig.name;
         mNameLabel.gameObject.SetActive(true);
-        // Element 1 of the price array holds the amount shown. A null or empty array hides only
-        // the value label; the sell-price group stays as SetData left it unless a branch below
-        // turns it on.
-        if (mItemConfig.price==null||mItemConfig.price.Length==0)
-            mPriceLabel.gameObject.SetActive(false);
-        else
+        // Element 1 of the price array holds the amount shown. An item can be sold only when that
+        // amount is above zero; a null or empty array counts as no price. Exactly one of the
+        // sell-price group and the not-for-sale flag is shown, whatever the childType.
+        bool canSell = mItemConfig.price != null && mItemConfig.price.Length != 0 && mItemConfig.price[1] > 0;
+        mSellPriceGO.SetActive(canSell);
+        mNotSellFlagGO.SetActive(!canSell);
+        if (canSell)
         {
             mPriceLabel.gameObject.SetActive(true);
             mPriceLabel.text = mItemConfig.price[1].ToString();
@@ -162,14 +163,12 @@
                         + "[-][00ff00]+" + mItemConfig.propValue[i][1] + "[-]");
                 }
                 mUserLevelLabel.gameObject.SetActive(true);
-                mSellPriceGO.SetActive(true);
                 tipsDesc = strBuilder.ToString();
                 mBG.width += 65;
                 break;
             case ItemChildType.saintStone:
                 tipsDesc = mItemConfig.desc;
                 mUserLevelLabel.gameObject.SetActive(true);
-                mSellPriceGO.SetActive(true);
 
                 // A missing bag entry counts as zero owned.
                 ItemData itemlocal = BagModel.inst.GetItemBySid(mItemConfig.id);
@@ -205,26 +204,8 @@
                 mBG.width += 65;
                 break;
             case ItemChildType.equipChip:
-                // Unlike the equipment and stone cases, this shows the sell-price group only when
-                // the price amount is above zero.
-                if (mItemConfig.price != null && mItemConfig.price.Length != 0 && mItemConfig.price[1] > 0)
-                {
-                    mSellPriceGO.SetActive(true);
-                }
-
-                tipsDesc = mItemConfig.desc;
-                mNameLabel.gameObject.SetActive(true);
-                mUserLevelLabel.gameObject.SetActive(true);
-                mBG.width += 65;
-                break;
             default:
-                // Uses the same price rule as equipChip. Any childType not matched above lands
-                // here and shows its config description.
-                if (mItemConfig.price != null && mItemConfig.price.Length != 0 && mItemConfig.price[1] > 0)
-                {
-                     mSellPriceGO.SetActive(true);
-                }
-
+                // Chips and any childType not matched above show their config description.
                 tipsDesc = mItemConfig.desc;
                 mNameLabel.gameObject.SetActive(true);
                 mBG.width+=65;
@@ -589,7 +570,10 @@
         // row still follows mGoodsResType through setHaveLabel.
         Utils.clearChild(item.transform);
 
+        // An item tooltip shown earlier may have left either the price group or the not-for-sale
+        // flag on.
         mSellPriceGO.SetActive(false);
+        mNotSellFlagGO.SetActive(false);
         mUserLevelLabel.gameObject.SetActive(false);
         mNameLabel.gameObject.SetActive(true);
         var comItem = GetWidgets<CommonItem>(ViewInfo.TransfDic["item"], item);
